The code that fills a token cache row before saving, and the code that turns a parsed private key into .NET RSA parameters, both build their object in stages, so a half-filled value exists along the way and the full set of fields is hard to check at a glance. Each should read as one complete construction, with stored values, key material and signatures unchanged.

Two places here create an object and then finish it through separate statements. In the save path, a BoxOAuthCache is constructed from the configuration and email, and five assignments follow before Save runs. In the key conversion, RSAParameters starts with an object initializer for Modulus, Exponent, P and Q, then that syntax stops and D, DP, DQ and InverseQ are assigned afterwards. The second case is the more awkward one: the code reads array lengths back out of the structure it is still filling, purely because an initializer cannot refer to members of the value under construction.

An object initializer is the plain C# way to say that these fields together make up the value. For the cache row it needs nothing else, since every assignment depends only on the token or on a new GUID. For the key, I hold the modulus, P and Q bytes in locals first. Those three lengths are the only reason for the staged form, so once they have names all eight fields fit in a single initializer that can be returned directly. Calling ToByteArrayUnsigned a second time inside each size argument would also avoid the staging, but it repeats conversions and hides that the size belongs to the very array being stored. I also leave the padding calls themselves alone, because the trouble is how the structure is assembled and not how a field is sized.

Take a token whose RefreshToken is null. Today serializer.RefreshToken becomes the empty string through the null-coalescing operator, and the initializer uses the same expression, so the row still carries an empty string. Take a key with a 256-byte modulus and 128-byte primes. Today ConvertRsaParametersField receives 256 for D and 128 for DP, DQ and InverseQ; with the locals it receives exactly the same sizes. If P and Q ever differ in length, DP still follows P while DQ and InverseQ still follow Q, and that pairing is the one detail I have to carry across carefully.

Evaluation order barely moves. In the cache case the constructor still runs first and the properties are set in the same order, with Save called only after all of them. In the key case P and Q are converted slightly before the public exponent, which makes no difference because these are plain conversions of values already held by the key. The comments about the empty refresh token and the fresh Locker value remain true, so they move along with the members they describe. Signatures stay as they are, and callers should have nothing to adapt to.

A useful test would pin the converted key: import it, sign some bytes, and verify them with the matching public key, ideally including a key whose D or DP has a leading zero byte so that the size arguments matter. For the cache, saving a token with a null refresh token and loading it back should give the same access token, expiry and type, and an empty refresh token. The conversion method is private, so its check probably has to go through the signed assertion.

@@ -77,15 +77,16 @@
             try
             {
                 
-                var serializer = new BoxOAuthCache(configuration, email);
-
-                serializer.AccessToken = token.AccessToken;
-                serializer.ExpiresIn = token.ExpiresIn;
-                // A null refresh token is stored as an empty string.
-                serializer.RefreshToken = token.RefreshToken ?? string.Empty;
-                serializer.TokenType = token.TokenType;
-                // Each save stamps a fresh random GUID into Locker.
-                serializer.Locker = Guid.NewGuid().ToString();
+                var serializer = new BoxOAuthCache(configuration, email)
+                {
+                    AccessToken = token.AccessToken,
+                    ExpiresIn = token.ExpiresIn,
+                    // A null refresh token is stored as an empty string.
+                    RefreshToken = token.RefreshToken ?? string.Empty,
+                    TokenType = token.TokenType,
+                    // Each save stamps a fresh random GUID into Locker.
+                    Locker = Guid.NewGuid().ToString()
+                };
 
                 serializer.Save();
             }
@@ -231,19 +232,21 @@
                 throw new ArgumentNullException(nameof(privateKey));
             }
 
-            var rsaParameters = new RSAParameters
-            {
-                Modulus = privateKey.Modulus.ToByteArrayUnsigned(),
+            byte[] modulus = privateKey.Modulus.ToByteArrayUnsigned();
+            byte[] p = privateKey.P.ToByteArrayUnsigned();
+            byte[] q = privateKey.Q.ToByteArrayUnsigned();
+
+            return new RSAParameters
+            {
+                Modulus = modulus,
                 Exponent = privateKey.PublicExponent.ToByteArrayUnsigned(),
-                P = privateKey.P.ToByteArrayUnsigned(),
-                Q = privateKey.Q.ToByteArrayUnsigned()
+                P = p,
+                Q = q,
+                D = ConvertRsaParametersField(privateKey.Exponent, modulus.Length),
+                DP = ConvertRsaParametersField(privateKey.DP, p.Length),
+                DQ = ConvertRsaParametersField(privateKey.DQ, q.Length),
+                InverseQ = ConvertRsaParametersField(privateKey.QInv, q.Length)
             };
-            rsaParameters.D = ConvertRsaParametersField(privateKey.Exponent, rsaParameters.Modulus.Length);
-            rsaParameters.DP = ConvertRsaParametersField(privateKey.DP, rsaParameters.P.Length);
-            rsaParameters.DQ = ConvertRsaParametersField(privateKey.DQ, rsaParameters.Q.Length);
-            rsaParameters.InverseQ = ConvertRsaParametersField(privateKey.QInv, rsaParameters.Q.Length);
-
-            return rsaParameters;
         }
 
         /// <summary>
